Login and logout buttons on a web page always share one template, so a page owner cannot make the logout button look different without changing the login button too. Let owners supply a separate look for logout buttons, as an option. Anyone who does not supply one must see no change: logout buttons keep the look they share with login buttons today.

The selector tests login and logout items in one condition, and both outcomes assign _workspaceButtonTemplate. By the time a template is chosen, the difference between the two kinds is already lost. An owner who wants a distinct logout button can only work around it inside the shared template, for example with triggers on the item type. That is awkward in a class whose whole purpose is to map item types to templates.

I want one more settable template, WorkspaceLogoutButtonTemplate, with a backing field in the same style as the others. The combined condition becomes two branches: login still assigns _workspaceButtonTemplate, and logout takes the new template if there is one and otherwise the shared one. The fallback is the important part. An owner that knows nothing of the new property leaves it null, and a plain assignment would then give every logout button a null template. I also considered splitting the shared control label template the same way for level, toggle and selector labels. Those three are labels of one sort, though, while logging in and logging out are opposite actions, so the buttons have the stronger case.

Take an owner that sets the button template to B and nothing else. A LogoutButtonPageItem_VM gets B under the present condition, and it still gets B afterwards because the new field is null and the fallback applies. If the owner also sets the logout template to L, the same item gets L, while a LoginButtonPageItem_VM keeps getting B. If only L is set and B is left out, logout items get L and login items get null, as login items do today when B is missing. With neither set, both kinds get null, which is also today's result.

The fallback is resolved each time a template is selected, not when the property is set, so the order in which an owner assigns the two templates does not matter. Setting the logout template back to null restores sharing for later selections. One point still has to be checked: if LogoutButtonPageItem_VM derived from LoginButtonPageItem_VM, the login test would catch it first and the new template would never be used. They are probably siblings, since the present condition names both explicitly, which would be redundant if one derived from the other.

Some comments have to follow the code. The opening summary counts thirteen template properties and says both buttons use the button template, and the error text example counts fourteen earlier branches; these become fourteen and fifteen, with the sharing described as conditional. A test should pin down four things: logout falls back to the button template when its own is unset, logout uses its own when set, login is unaffected by the logout template, and an error text item still resolves to its own template after the extra branch.

@@ -1,10 +1,11 @@
 /*
  * Chooses the DataTemplate used to display a web page item by testing the item's view model type
- * and returning one of thirteen template properties, which the owner fills in before the selector
+ * and returning one of fourteen template properties, which the owner fills in before the selector
  * is used. The tests run in a fixed order and the first match wins, so an item matching an earlier
  * test never reaches a later one. Several item kinds share a template: level, toggle and selector
- * labels all use the control label template, and login and logout buttons both use the button
- * template. An item of any other type, or a null item, gets null back.
+ * labels all use the control label template, and logout buttons use the same button template as
+ * login buttons unless the optional logout button template is set. An item of any other type, or a
+ * null item, gets null back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,17 @@
         private DataTemplate _workspaceTextBoxTemplate;
         private DataTemplate _workspaceButtonTemplate;
         private DataTemplate _workspaceErrorTextTemplate;
+        private DataTemplate _workspaceLogoutButtonTemplate;
+
+        /// <summary>
+        /// Gets the WorkspaceLogoutButtonTemplate property
+        /// </summary>
+        public DataTemplate WorkspaceLogoutButtonTemplate
+        {
+            // Optional. While this is null, logout buttons use WorkspaceButtonTemplate.
+            get { return _workspaceLogoutButtonTemplate; }
+            set { _workspaceLogoutButtonTemplate = value; }
+        }
 
         /// <summary>
         /// Gets the WorkspaceLevelTemplate property
@@ -234,15 +246,19 @@
                 // template named after them.
                 template = _workspaceTextBoxTemplate;
             }
-            else if ((item is LoginButtonPageItem_VM) || (item is LogoutButtonPageItem_VM))
-            {
-                // A single test covers both button types, so login and logout items render with
-                // the same template.
+            else if (item is LoginButtonPageItem_VM)
+            {
                 template = _workspaceButtonTemplate;
             }
+            else if (item is LogoutButtonPageItem_VM)
+            {
+                // Logout items share the login button's template unless the owner has supplied
+                // one of their own.
+                template = _workspaceLogoutButtonTemplate ?? _workspaceButtonTemplate;
+            }
             else if (item is ErrorTextPageItem_VM)
             {
-                // Example: an ErrorTextPageItem_VM fails the fourteen earlier branches and gets
+                // Example: an ErrorTextPageItem_VM fails the fifteen earlier branches and gets
                 // whatever WorkspaceErrorTextTemplate holds, which is null if it was never
                 // assigned.
                 template = _workspaceErrorTextTemplate;
